The common instrument parameters exist once for the spot market and once for the currency market, and both use the table name "common" with identical column ids. Code that holds them through the shared base type cannot ask which market it has; it has to test for the concrete class. Let the shared type say directly whether the parameters belong to the spot or the currency market, so that processing code can branch on that or pass it along. Table names, columns, column ids and the way the two sets are created must stay as they are.

The spot and currency column sets share everything a caller can inspect. Both pass "common" as the table name, and the header comment says their columns end up with identical ids. The comment on the spot constructor is blunt about the consequence: only the class type tells the two apart. That works for whoever creates the objects, but it is awkward for whoever receives one as PlazaMcxCommonColumns.

That second position is a real one. The message adapter casts a record's table metadata to PlazaMcxCommonColumns and reads the fields from there, while the column registry holds one instance of each subclass. At the point of the cast the market is known only to the runtime type. A handler that wants to treat currency instruments differently has to write a test such as columns is PlazaMcxCommonCurrencyColumns, and that test silently treats everything else as spot.

I want the base type to answer the question itself, with a small enum, PlazaMcxCommonMarkets, holding Spot and Currency, and a Market property on PlazaMcxCommonColumns. An enum reads better than a boolean like IsCurrency: the value can be passed to other methods, used in a switch and understood without knowing what false stands for. Spot gets no special role as a default, because each subclass states its own value.

The table name is the other candidate, since making it differ would also separate the two. I rule it out: "common" is presumably what the server calls the table, and the column ids appear to be built from it, so changing it would disturb matching and perhaps saved settings. Passing the market through the base constructor into a readonly field is possible as well, but then the set would carry a public field that is not a PlazaColumn. If the shared PlazaColumns base walks over public fields to collect columns, which still has to be checked, such a field could trip it. A property with no backing field avoids the question.

So Market is abstract in the base and overridden in both subclasses, each returning a constant. Being abstract, it forces any further subclass to name its market instead of inheriting a wrong one. The cost is that an existing subclass without an override stops compiling. The base constructor is internal, so such a class could only live in this assembly; the header speaks of just the spot and currency ones, and a build settles whether there is another. Nothing needs the value during construction, so no virtual call happens before an object is ready.

Take the currency instance held as PlazaMcxCommonColumns. Today its table name is "common", its ids match those of the spot instance, and the only distinguishing step is the type test, which gives true. Afterwards the type test still gives true, and Market gives PlazaMcxCommonMarkets.Currency. For the spot instance the same type test gives false, as it does now, and Market gives PlazaMcxCommonMarkets.Spot. The table name stays "common" for both, so nothing built from it moves.

Some comments have to follow. The header says the subclasses add nothing and that the table registry is the only thing keeping them apart; neither holds once each names its market, so it should say that they add no columns and that Market distinguishes them too. It is also worth stating there that the market plays no part in the column ids, otherwise a reader might assume the ids have become distinct. The spot constructor's remark about the class type needs the same correction.

A test should read Market through a variable of the base type for both instances and expect Spot and Currency respectively, since access through the base is the whole point. It should also pin that a column such as Time keeps the same id in both sets, to guard against someone later folding the market into the ids. The adapter can keep its cast as it is and start using the property whenever it needs to.

@@ -1,13 +1,30 @@
 /*
  * Declares the twenty-two required columns of the common table of instrument parameters. They are
  * built in the abstract base and shared unchanged by a spot subclass and a currency subclass. Both
- * subclasses pass the same table name, common, and add nothing, so their columns get identical
- * ids. PlazaTableRegistry keeps them apart only by registering them as different tables on
- * different streams.
+ * subclasses pass the same table name, common, and add no columns, so their columns get identical
+ * ids. PlazaTableRegistry keeps them apart by registering them as different tables on different
+ * streams. Each subclass also names its market through the Market property, so code that holds
+ * only the base type can tell them apart. The market plays no part in the column ids.
  */
 namespace StockSharp.Plaza.Metadata
 {
 	using System;
+
+	/// <summary>
+	/// Рынки, для которых передаются общие параметры инструментов.
+	/// </summary>
+	public enum PlazaMcxCommonMarkets
+	{
+		/// <summary>
+		/// Фондовый рынок.
+		/// </summary>
+		Spot,
+
+		/// <summary>
+		/// Валютный рынок.
+		/// </summary>
+		Currency,
+	}
 
 	/// <summary>
 	/// Общие параметры инструментов ММВБ ("common").
@@ -59,6 +76,11 @@
 		public readonly PlazaColumn Time;
 
 		/// <summary>
+		/// Рынок, к инструментам которого относятся параметры.
+		/// </summary>
+		public abstract PlazaMcxCommonMarkets Market { get; }
+
+		/// <summary>
 		/// Internal, like the subclasses' constructors, so only code in this assembly creates
 		/// instances.
 		/// </summary>
@@ -101,8 +123,16 @@
 	public class PlazaMcxCommonSpotColumns : PlazaMcxCommonColumns
 	{
 		/// <summary>
-		/// Uses the same table name as the currency subclass; only the class type tells the two
-		/// apart.
+		/// Фондовый рынок.
+		/// </summary>
+		public override PlazaMcxCommonMarkets Market
+		{
+			get { return PlazaMcxCommonMarkets.Spot; }
+		}
+
+		/// <summary>
+		/// Uses the same table name as the currency subclass; the class type and Market tell the
+		/// two apart.
 		/// </summary>
 		internal PlazaMcxCommonSpotColumns()
 			: base("common")
@@ -116,6 +146,14 @@
 	public class PlazaMcxCommonCurrencyColumns : PlazaMcxCommonColumns
 	{
 		/// <summary>
+		/// Валютный рынок.
+		/// </summary>
+		public override PlazaMcxCommonMarkets Market
+		{
+			get { return PlazaMcxCommonMarkets.Currency; }
+		}
+
+		/// <summary>
 		/// Uses the same table name as the spot subclass.
 		/// </summary>
 		internal PlazaMcxCommonCurrencyColumns()
